When the main server address is entered without a scheme, the check that decides whether the host has changed gives wrong answers. Moving from one `host:port` to a different host goes unnoticed, while adding a scheme to the same bare host counts as a new host and triggers a reset. Only a real change of host should trigger one, whether or not the address carries a scheme.

The comparison builds a `Uri` from the stored `MainServerHost` and another from the requested one, then compares their `Host` parts. If either constructor throws, it falls back to comparing the raw strings ignoring case. This works when both addresses carry a scheme. The trouble is an address such as `shop-a:8080`, which `Uri` accepts without complaint: it takes `shop-a` for the scheme and leaves `Host` empty. The fallback never runs, because nothing throws.

Two pairs of addresses show both sides of the fault. With `shop-a:8080` stored and `shop-b:8080` requested, the present lines compare an empty string with an empty string and report no change, so a move to another server passes as a minor adjustment. With `shop-a` stored and `https://shop-a` requested, the first constructor throws, the raw strings differ, and the same host is reported as changed. That second mistake is costly, since a reported change leads to a reset. Under the new lines the first pair gives `shop-a` against `shop-b`, which is a change, and the second gives `shop-a` on both sides, which is not.

I put the reading of the host into one small helper and let the comparison work on its result. An address without `://` is read as if it began with `http://`. The scheme only serves to make the text parse and plays no part in the comparison, so the choice of http does not matter. I considered merely treating an empty `Host` as unparsable and using the raw strings. That would catch the move from `shop-a` to `shop-b`, but it would also turn a port change from `shop-a:8080` to `shop-a:9090` into a reset, which contradicts the existing rule that scheme, port and path do not count.

The raw comparison stays for the case where either side yields no host, so a null, blank or malformed new address is still judged as text. One result does move with this: two addresses that have a scheme but no host, such as local file addresses, used to be equal through their empty hosts and are now compared as strings. For a server address that seems the safer reading. An IP address with a port also benefits: `10.0.0.1:8080` against `10.0.0.1:9090` makes the constructor throw today and counts as changed, whereas now only the equal hosts are compared. I compare hosts ignoring case, in line with the fallback.

Tests should pin down the pairs above, plus two full addresses that differ only in port, which must remain unchanged, and two full addresses with different hosts, which must still count as a change. A stored address against a null one should report a change without throwing. `Uri.TryCreate` replaces the exception handling, so unparsable text becomes an ordinary null result.

@@ -376,20 +376,16 @@
             }
 
             // Only the Host parts of the two URIs are compared, so changes of scheme, port or path
-            // alone do not trigger a reset. If either string is not an absolute URI, or the new
-            // host is null, the constructor throws and the raw strings are compared ignoring case
-            // instead.
-            try
-            {
-                var existingUri = new Uri(existingSettings.MainServerHost);
-                var uri = new Uri(settings.MainServerHost);
-
-                return !String.Equals(existingUri.Host, uri.Host);
-            }
-            catch (Exception)
+            // alone do not trigger a reset. If no host can be read from either string, the raw
+            // strings are compared ignoring case instead.
+            var existingHost = TryGetHost(existingSettings.MainServerHost);
+            var newHost = TryGetHost(settings.MainServerHost);
+            if (existingHost == null || newHost == null)
             {
                 return !String.Equals(existingSettings.MainServerHost, settings.MainServerHost, StringComparison.OrdinalIgnoreCase);
             }
+
+            return !String.Equals(existingHost, newHost, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool LoginChanged(QuarimexPosSettings settings, PosSettings existingSettings)
@@ -398,6 +394,28 @@
             // case, so a change of letter case alone does not reset the database.
             return !String.IsNullOrEmpty(existingSettings.Login)
                    && !String.Equals(existingSettings.Login, settings.Login, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the host part of a server address, or null when none can be read. An address
+        /// without a scheme is read as http, because Uri would take the name in "server:8080" for
+        /// the scheme and leave Host empty.
+        /// </summary>
+        private static string TryGetHost(string address)
+        {
+            if (String.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            var absoluteAddress = address.Trim();
+            if (!absoluteAddress.Contains(Uri.SchemeDelimiter))
+            {
+                absoluteAddress = Uri.UriSchemeHttp + Uri.SchemeDelimiter + absoluteAddress;
+            }
+
+            Uri uri;
+            return Uri.TryCreate(absoluteAddress, UriKind.Absolute, out uri) && uri.Host.Length > 0 ? uri.Host : null;
         }
 
         /// <summary>
